The game keeps four inventory tool sprite sets, but the loading code in `Awake` is the same block copied four times with the folder names hard-coded. There is also no way to reach a set by its level number, so callers have to pick one of the four static fields by hand.

Worse, two sprites sharing a name in one folder make `Awake` throw partway through, and the sets after it stay unloaded. Loading should finish every set, keep the first of any duplicate and report the rest. Callers also need to look up a sprite, or find which level holds it, by level number and name.

Today `Awake` sets `activeObject`, renames the GameObject and calls `DontDestroyOnLoad`. It then creates any of the four static dictionaries that are still null and fills each empty one from its own Resources folder, "InventoryTools1" through "InventoryTools4". The fill is the same four lines repeated four times, with only the field and the folder string changed. That repetition is the first weakness. Any change to how a set loads has to be made four times, and the folder names exist only as literals inside those blocks.

The second weakness is written in the comment above the first block. `Dictionary.Add` throws when two sprites in a folder share a name. Take an example where InventoryTools1 holds two sprites named "Compass" and InventoryTools2 holds one named "Boots". The current code adds the first Compass and then throws an `ArgumentException` on the second, so `Awake` stops. inventoryToolsL1 ends with one entry and inventoryToolsL2 stays empty. L3 and L4 are skipped as well. Because L1's Count is now 1, no later `Awake` retries it. Only a later instance would load L2 to L4. One bad asset therefore takes three other sets down with it.

The third gap is access. Code that knows a tool's level as a number has to branch over inventoryToolsL1..L4 itself, and code that has only a sprite name has to search all four. Both are things this class should answer, since it owns the sets and the folder layout.

My plan is to move the loading into one private static helper. It takes the current dictionary and a folder name and returns the dictionary to store back into the field. It creates the dictionary when it is null and returns early when Count is above zero, which keeps today's rule that a filled set is never reloaded. Otherwise it walks `Resources.LoadAll<Sprite>(folder)`. If a name is already present, it skips that sprite with a `Debug.LogWarning` naming the sprite and the folder, then carries on. `Awake` then shrinks to four calls that hand each field its folder from a new static readonly folder array.

I considered a loop over an array of dictionaries instead of four assignments. The four public fields are what other code reads directly: the example program prints their Counts and the tests index into each one. They must stay separate static fields that keep their names and their null-until-`Awake` behaviour. Four one-line assignments keep that plain. A loop would need the fields wrapped in something settable and would gain nothing in clarity.

The folder names become a public static readonly array, along with a const count of levels set to 4. The strings stay exactly as they are, because they name real asset folders. The count bounds the lookup methods and also appears in the out-of-range message.

For lookups I add three public static methods. `GetInventoryToolSet(int level)` maps 1 to 4 onto the four fields and throws `System.ArgumentOutOfRangeException` for anything else. A level of 0 or 5 is a caller bug, and returning null for it would look the same as "not loaded yet". I qualify the exception type with `System` rather than adding a using, because the file imports only UnityEngine and the generic collections. A bare `using System` invites name clashes with UnityEngine types later. Before any `Awake` has run, this method returns null for a valid level, just as reading the field would.

`GetInventoryToolSprite(int level, string spriteName)` returns the sprite, or null when the set is not loaded, the name is null or the name is absent. It uses `TryGetValue`, so a missing name never throws the way the indexer does. The level check still throws through `GetInventoryToolSet`, which I want.

`FindInventoryToolLevel(string spriteName)` checks levels 1 to 4 in order and returns the first level that holds the name, or 0 when none does. Levels start at 1, so 0 cannot be mistaken for a real level. Because the order is ascending, a name placed in two folders reports the lower level. That is a deterministic rule and easy to state in the doc comment.

Replaying the earlier example with the new code: L1 gets the first Compass and a warning about the second, and L2 loads Boots. L3 and L4 load whatever their folders hold. `Awake` returns normally. In the normal case of one sprite per folder, as in the test data with Compass, Boots, Binoculars and GPS, each set ends with Count 1 as before. `GetInventoryToolSprite(2, "Boots")` returns the Boots sprite, and `GetInventoryToolSprite(2, "Compass")` returns null. `FindInventoryToolLevel("GPS")` returns 4, `FindInventoryToolLevel("Rope")` returns 0, and `GetInventoryToolSet(5)` throws.

Some behaviour must stay exactly as it is. `activeObject` is still assigned first, so a second instance still becomes the active object, which the tests check with `Assert.Same`. The second instance still finds the sets filled and keeps their Counts at one each. An empty folder still leaves its set empty, so a later `Awake` tries it again. The helper returns the same dictionary object it was given whenever one exists, so references callers hold stay valid. Loading order is still L1 through L4. The one observable difference is the asked-for one: duplicates now warn and keep the first instead of throwing.

Several comments change with the code. The header gains a sentence on the duplicate rule and the lookups. The Awake comment that says `Dictionary.Add` throws would become false, so it is replaced by one that describes the retry of empty sets. The comment before the null checks moves into the helper's summary. The doc comment on the four dictionaries still holds and stays.

Tests should pin down the following. The existing Count and name checks still pass. A second instance still reuses the sets. `GetInventoryToolSprite` returns the same object as indexing the field directly and returns null for an unknown name. `FindInventoryToolLevel` gives 1 to 4 for the four test sprites and 0 for an unknown one. Levels 0 and 5 throw `ArgumentOutOfRangeException`. If the test resources can hold a folder with a duplicate name, a test should also show that `Awake` completes and the later sets still load.

@@ -4,6 +4,10 @@
  * renames its GameObject to the class name and keeps it alive across scene loads. Because the
  * dictionaries are static and filled only while empty, a second instance reuses sprites already
  * loaded instead of reading the Resources folders again.
+ *
+ * A sprite whose name is already in its set is skipped with a warning, so one duplicate asset
+ * never stops the remaining sets from loading. The sets can also be read by level number (1 to 4)
+ * through GetInventoryToolSet, GetInventoryToolSprite and FindInventoryToolLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +161,17 @@
     public static Dictionary<string, Sprite> inventoryToolsL3;
 	public static Dictionary<string, Sprite> inventoryToolsL4;
 
+	/// <summary>
+	/// Number of inventory tool sets; levels are numbered from 1 up to this value.
+	/// </summary>
+	public const int numberOfInventoryToolLevels = 4;
+
+	/// <summary>
+	/// Resources folder of each inventory tool set, in level order: entry 0 fills inventoryToolsL1,
+	/// entry 3 fills inventoryToolsL4.
+	/// </summary>
+	public static readonly string[] inventoryToolFolders = new string[]{"InventoryTools1","InventoryTools2","InventoryTools3","InventoryTools4"};
+
     public static GlobalVariables activeObject;
 
     public static bool disableBackBtn = false;
@@ -169,35 +184,73 @@
         // Keeps this object when a new scene loads, so the sprite caches survive level changes.
         DontDestroyOnLoad(gameObject);
 
-		// Together with the Count checks below, sprites are loaded only while a dictionary is
-		// empty; a later Awake finds them filled and skips loading.
-		if(inventoryToolsL1 == null) inventoryToolsL1 = new Dictionary<string, Sprite>();
-		if(inventoryToolsL2 == null) inventoryToolsL2 = new Dictionary<string, Sprite>();
-		if(inventoryToolsL3 == null) inventoryToolsL3 = new Dictionary<string, Sprite>();
-		if(inventoryToolsL4 == null) inventoryToolsL4 = new Dictionary<string, Sprite>();
-
-		if(inventoryToolsL1.Count == 0){
-			// Dictionary.Add throws if two sprites in the folder share a name, stopping Awake
-			// partway; an empty folder leaves the dictionary empty, so the next Awake tries again.
-			foreach(var sprite in Resources.LoadAll<Sprite>("InventoryTools1"))
-				inventoryToolsL1.Add(sprite.name,sprite);
-			
+		// Each set is loaded only while its dictionary is empty; a later Awake finds the sets
+		// filled and skips loading. An empty folder leaves its set empty, so the next Awake
+		// tries that folder again.
+		inventoryToolsL1 = LoadInventoryTools(inventoryToolsL1, inventoryToolFolders[0]);
+		inventoryToolsL2 = LoadInventoryTools(inventoryToolsL2, inventoryToolFolders[1]);
+		inventoryToolsL3 = LoadInventoryTools(inventoryToolsL3, inventoryToolFolders[2]);
+		inventoryToolsL4 = LoadInventoryTools(inventoryToolsL4, inventoryToolFolders[3]);
+	}
+
+	/// <summary>
+	/// Creates the set when it is null and, only while it is empty, fills it from the given
+	/// Resources folder. A sprite whose name is already in the set is skipped with a warning,
+	/// so the first sprite of that name is kept. Returns the same dictionary it was given when
+	/// one exists.
+	/// </summary>
+	static Dictionary<string, Sprite> LoadInventoryTools(Dictionary<string, Sprite> tools, string folder){
+		if(tools == null) tools = new Dictionary<string, Sprite>();
+		if(tools.Count > 0) return tools;
+
+		foreach(var sprite in Resources.LoadAll<Sprite>(folder)){
+			if(tools.ContainsKey(sprite.name)){
+				Debug.LogWarning("Duplicate inventory tool sprite '" + sprite.name + "' in " + folder + "; keeping the first one.");
+				continue;
+			}
+			tools.Add(sprite.name,sprite);
 		}
-		if(inventoryToolsL2.Count == 0){
-			foreach(var sprite in Resources.LoadAll<Sprite>("InventoryTools2"))
-				inventoryToolsL2.Add(sprite.name,sprite);
-			
-		}		
-		if(inventoryToolsL3.Count == 0){
-			foreach(var sprite in Resources.LoadAll<Sprite>("InventoryTools3"))
-				inventoryToolsL3.Add(sprite.name,sprite);
-			
+		return tools;
+	}
+
+	/// <summary>
+	/// Returns the inventory tool set for a level from 1 to numberOfInventoryToolLevels, or null
+	/// when no Awake has loaded the sets yet. Any other level throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Dictionary<string, Sprite> GetInventoryToolSet(int level){
+		switch(level){
+		case 1: return inventoryToolsL1;
+		case 2: return inventoryToolsL2;
+		case 3: return inventoryToolsL3;
+		case 4: return inventoryToolsL4;
+		default:
+			throw new System.ArgumentOutOfRangeException("level", level, "Inventory tool levels run from 1 to " + numberOfInventoryToolLevels + ".");
 		}
-		if(inventoryToolsL4.Count == 0){
-			foreach(var sprite in Resources.LoadAll<Sprite>("InventoryTools4"))
-				inventoryToolsL4.Add(sprite.name,sprite);
-			
+	}
+
+	/// <summary>
+	/// Returns the sprite with the given name from the set of the given level, or null when the
+	/// sets are not loaded yet, the name is null or the set has no sprite of that name.
+	/// </summary>
+	public static Sprite GetInventoryToolSprite(int level, string spriteName){
+		var tools = GetInventoryToolSet(level);
+		if(tools == null || spriteName == null) return null;
+
+		Sprite sprite;
+		return tools.TryGetValue(spriteName, out sprite) ? sprite : null;
+	}
+
+	/// <summary>
+	/// Returns the lowest level whose set holds a sprite with the given name, or 0 when no loaded
+	/// set holds it.
+	/// </summary>
+	public static int FindInventoryToolLevel(string spriteName){
+		if(spriteName == null) return 0;
+
+		for(int level = 1; level <= numberOfInventoryToolLevels; level++){
+			var tools = GetInventoryToolSet(level);
+			if(tools != null && tools.ContainsKey(spriteName)) return level;
 		}
-
+		return 0;
 	}
 }
